When a CMC message is loaded, controls refer to its other parts by body part id, but nothing helps a caller get from that id to the part. An application has to walk the CMS and other-message lists itself. For other messages it cannot even do that, because their id is closed to code outside the assembly. Ids in references are also signed while those on the parts are unsigned, so large ones never compare equal. Please let callers find CMS and other-message parts by id in both requests and responses, and read, set and compare those ids directly. Loading and saving must stay as they are.

CMC messages are held together by body part ids. A control names the part it talks about by number, and the receiver has to turn that number back into an object. TElPKIData and TElPKIResponse expose their lists as plain properties, and that is where the help ends. The comment on the request side says as much: the list itself is returned and callers work on it directly. Resolving an id is therefore left to every caller as a loop with a cast in it.

For tagged content infos that loop can at least be written, since TElTaggedContentInfo.BodyPartId is public. For TElOtherMsg it cannot. Its BodyPartId is protected internal, and the comment above it states that code outside the assembly cannot set the id. The same modifier stops such code from reading it, unless it derives from the class. An application that holds an other message can see MsgType and MsgValue but has no way to learn which number the message carries.

There is a second, quieter obstacle. TElBodyPartID.BodyPartID is an int, while the ids on the parts are uint. Take a content info whose BodyPartId is 3000000000. The same 32 bits held in a TElBodyPartID read as -1294967296. C# compares an int with a uint by widening both to long, so the test compiles, raises no complaint and gives false. A caller who writes the obvious loop gets correct answers for small ids and a silent miss for ids above 2147483647.

So three things are needed together: an id that can be reached on TElOtherMsg, a lookup on both message classes, and an unsigned view of the reference's id. Leaving any of them out keeps part of the gap. A lookup for other messages without a readable id would return an object whose number the caller still cannot confirm, and a lookup that takes uint would push the sign problem onto whoever holds a reference.

For the first I make TElOtherMsg.BodyPartId public and keep its name, type, getter and setter. Widening access is compatible with code in the assembly and with derived classes that already use it. I considered opening only the getter, but an application that builds an other message needs to give it a number, or no control can point at it. TElTaggedContentInfo already has a public getter and setter for the same value, so this brings the two into line.

For the lookup, the matching itself belongs with the item types, because both message classes keep the same two kinds of items. TElTaggedContentInfo and TElOtherMsg each get an internal static FindInList that takes a list and an id. TElPKIData and TElPKIResponse then offer FindTaggedContentInfo and FindOtherMsg as one-line public methods over their own lists. Writing the loops out in both message classes would give four copies of two rules, and the copies could drift apart. A common base class would also remove the duplication, but it changes the inheritance of two public types for the sake of a few lines.

I keep two methods and not one that returns object. The two kinds of part have no shared shape that a caller could use without casting, and typed results say plainly which list was searched. A caller who does not know the kind can ask one and then the other. The control and request lists are left out on purpose. Their items probably carry ids as well, but their types live elsewhere and how they expose the number still has to be checked. The comments on the TElPKIData methods name the one list each of them searches, so nobody takes a null to mean that the id is absent from the whole message.

The lists are open to callers, so an entry could in principle be of some other type. FindInList uses an as cast and skips an entry that comes out null. Throwing there would make a search for one valid part fail because of an unrelated entry, and a search has no need to judge the rest of the list.

Ids ought to be unique within a message, but nothing in the lookup can guarantee that, so the rule for repeats must be fixed. The first match in list order wins. With content infos numbered 5, 7 and 7, asking for 7 gives the second entry every time, and asking for 9 gives null. I do not raise an error on a repeat, because that would require scanning the whole list on each call and would make the lookup a validator.

Zero needs a decision too. A part that was never numbered probably still has id 0, so a search for 0 may return such a part. I treat 0 like any other number, so that the result always agrees with what BodyPartId reports on the item. Refusing 0 would mean an entry that visibly has that id could not be found by it, which is harder to explain than the plain rule.

For the sign problem, TElBodyPartID gets an UnsignedBodyPartID property that reads and writes the same field through a cast. With the field at -1294967296 the existing BodyPartID still returns -1294967296, and the new property returns 3000000000, which can go straight into either lookup. Setting UnsignedBodyPartID to 3000000000 stores -1294967296 in turn. Changing BodyPartID itself to uint would be tidier on paper, but it would break every caller that keeps it in an int. Other attribute classes create TElBodyPartID with its parameterless constructor and test for it by type, and both uses carry on untouched.

Ownership deserves a clear word, because the items are disposable objects that the message frees. A lookup hands out the entry that sits in the list and makes no copy, so changes made through it show up when the message is saved, and the caller must not destroy it. I put this in the comments on the public methods and extend the summary at the top, which already says that the containers own their items. The comment on TElOtherMsg.BodyPartId becomes false once the property is public, so it is rewritten as well.

Nothing here takes part in parsing or writing. The new methods only read the lists, the new property shares the existing field, and the wider access leaves the value alone. A message that loads today should load the same way and be encoded to the same bytes.

Tests should pin down the lookup on both message classes: a hit, a miss that gives null, an empty list that gives null, a repeated id that gives the earlier entry, and a foreign entry that is passed over. One case should use 3000000000 from end to end, with a TElBodyPartID set to -1294967296 whose unsigned value finds the content info. Another should set BodyPartId on a TElOtherMsg from outside the assembly, add the message to OtherMsgSequence and find it again, checking that the same instance comes back.

@@ -5,7 +5,8 @@
  * tag tree by calling each item's SaveToTag and serializes it. TElContentInfo and TElOtherMsg keep
  * their variable payload as already-encoded bytes, including the inner element's own header, and
  * write those bytes back verbatim. Container classes own the items in their lists and free them in
- * Destroy.
+ * Destroy. They can also look up a CMS or other-message item by its body part id. Such a lookup
+ * returns the stored item itself, which the container still owns.
  */
 using System;
 using System.Collections;
@@ -238,6 +239,26 @@
 		 public uint BodyPartId { get { return FBodyPartId; } set { FBodyPartId = value;} }
 
 		 public TElContentInfo ContentInfo { get { return FContentInfo; } set { FContentInfo = value;} }
+
+		/// <summary>
+		/// Shared by TElPKIData and TElPKIResponse. Returns the first TElTaggedContentInfo in List
+		/// whose body part id equals Id, or null if there is none. An id of 0 is matched like any
+		/// other number.
+		/// </summary>
+		internal static TElTaggedContentInfo FindInList(SBLists.ArrayList List, uint Id)
+		{
+			TElTaggedContentInfo info;
+
+			for (int i = 0, stopVar0 = List.Count - 1; i <= stopVar0; i++)
+			{
+				// An entry of another type gives null here and is skipped.
+				info = List[i] as TElTaggedContentInfo;
+				if ((info != null) && (info.FBodyPartId == Id))
+					return info;
+			}
+
+			return null;
+		}
 
 	}
 	
@@ -345,10 +366,11 @@
 		}
 
 		/// <summary>
-		/// Unlike MsgType and MsgValue, this property is protected internal, so code outside the
-		/// assembly cannot set the body part id.
-		/// </summary>
-		protected internal uint BodyPartId { get { return FBodyPartId; } set { FBodyPartId = value;} }
+		/// The number by which controls refer to this message. It is public, as in
+		/// TElTaggedContentInfo, so that callers can number the messages they build and recognise
+		/// the ones they receive.
+		/// </summary>
+		public uint BodyPartId { get { return FBodyPartId; } set { FBodyPartId = value;} }
 
 		public TElOtherMsg()
 			: base()
@@ -371,6 +393,26 @@
 		public byte[] MsgType { get { return FMsgType; } set { ((TElOtherMsg)(this)).SetMsgType(value);} }
 
 		public byte[] MsgValue { get { return FMsgValue; } set { ((TElOtherMsg)(this)).SetMsgValue(value);} }
+
+		/// <summary>
+		/// Shared by TElPKIData and TElPKIResponse. Returns the first TElOtherMsg in List whose
+		/// body part id equals Id, or null if there is none. An id of 0 is matched like any other
+		/// number.
+		/// </summary>
+		internal static TElOtherMsg FindInList(SBLists.ArrayList List, uint Id)
+		{
+			TElOtherMsg msg;
+
+			for (int i = 0, stopVar0 = List.Count - 1; i <= stopVar0; i++)
+			{
+				// An entry of another type gives null here and is skipped.
+				msg = List[i] as TElOtherMsg;
+				if ((msg != null) && (msg.FBodyPartId == Id))
+					return msg;
+			}
+
+			return null;
+		}
 
 	}
 	
@@ -666,6 +708,30 @@
 				SBUtils.__Global.FreeAndNil(ref tmpFreeVartag);
 				tag = tmpFreeVartag as SBASN1Tree.TElASN1ConstrainedTag;
 			}
+		}
+
+		/// <summary>
+		/// Finds a CMS item by its body part id. Only CMSSequence is searched. If several items
+		/// share the id, the first one in list order is returned; if none has it, the result is
+		/// null.
+		/// </summary>
+		/// <remarks>
+		/// The returned item is the one stored in the list, not a copy. It is still owned by this
+		/// object, so the caller must not destroy it.
+		/// </remarks>
+		public TElTaggedContentInfo FindTaggedContentInfo(uint BodyPartId)
+		{
+			return TElTaggedContentInfo.FindInList(FCMSSequence, BodyPartId);
+		}
+
+		/// <summary>
+		/// Finds an other-message item by its body part id. Only OtherMsgSequence is searched. The
+		/// rules for repeated and missing ids, and for ownership, are those of
+		/// FindTaggedContentInfo.
+		/// </summary>
+		public TElOtherMsg FindOtherMsg(uint BodyPartId)
+		{
+			return TElOtherMsg.FindInList(FOtherMsgSequence, BodyPartId);
 		}
 
 		 /// <summary>
@@ -909,6 +975,28 @@
 			}
         }
 
+		/// <summary>
+		/// Finds a CMS item by its body part id, as in TElPKIData: the first match in CMSSequence
+		/// is returned, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// The returned item is the one stored in the list, not a copy. It is still owned by this
+		/// object, so the caller must not destroy it.
+		/// </remarks>
+		public TElTaggedContentInfo FindTaggedContentInfo(uint BodyPartId)
+		{
+			return TElTaggedContentInfo.FindInList(FCMSSequence, BodyPartId);
+		}
+
+		/// <summary>
+		/// Finds an other-message item by its body part id. The first match in OtherMsgSequence is
+		/// returned, or null if there is none. The item stays owned by this object.
+		/// </summary>
+		public TElOtherMsg FindOtherMsg(uint BodyPartId)
+		{
+			return TElOtherMsg.FindInList(FOtherMsgSequence, BodyPartId);
+		}
+
 		 /// <summary>
 		 /// The three list properties expose the owned lists directly, with no setters.
 		 /// </summary>
@@ -995,5 +1083,13 @@
 		/// </summary>
 		public int BodyPartID { get { return ((TElBodyPartID)(this)).GetBodyPartID();} set { ((TElBodyPartID)(this)).SetBodyPartID(value);} }
 
+		/// <summary>
+		/// The same id seen as uint, the type used for the body part ids of TElTaggedContentInfo
+		/// and TElOtherMsg. Use this value to compare with those ids or to look a part up: a
+		/// BodyPartID of -1294967296 is 3000000000 here, while comparing the int with the uint
+		/// directly gives false.
+		/// </summary>
+		public uint UnsignedBodyPartID { get { return (uint)FBodyPartID; } set { FBodyPartID = (int)value; } }
+
 	}
 }
